Reusing a card face for a different card leaves the previous card on display until the new data arrives: texts, frame, stars, artwork, IsLoaded, DisplayedLevel and DisplayedState all still describe the old one. Worse, if the earlier card's data arrives late, the new card is drawn with the earlier call's level and state. A reused face should behave like a fresh one while it waits, and only the latest SetCard call should ever draw. Refresh, RefreshStars and RefreshPictures should do nothing until the data is in. Setting the same card again must not blank the face.

SetCard does two things at different moments. It stores the card at once, then leaves everything else to a callback that LoadCardData runs when the data is there. For a face that receives exactly one card in its life this is harmless. For a face that receives a second card, the object is inconsistent between those two moments: Card already answers with the new card, while everything drawn and every other property still belongs to the old one.

IsLoaded shows this most plainly. It starts as false and the callback sets it to true, but SetCard never sets it back. On a second card it therefore reports true before that card has any data. The same goes for DisplayedLevel and DisplayedState. The click handler in the new bloods popup passes Card together with DisplayedLevel and DisplayedState to the info view, so a click at the wrong moment can pair one card with another card's level.

The second problem is the order of callbacks. Each closure captures its own level, state and infoCard arguments, but reads the card from the field. Suppose SetCard( a, 3, "p" ) is followed by SetCard( b, 2, "" ), and b's data arrives first. b is drawn at level 2, correctly. Then a's callback runs: its captured level is 3, the field holds b, and so b is redrawn at level 3 with state "p". Nothing corrects it afterwards, so the wrong face stays.

If a's callback comes first instead, it is no better. Refresh then reads b's name, evo and clan at level 3 although b's data may not have arrived, which probably fails or shows incomplete values, depending on how Card behaves before loading.

For the ordering I number the calls. SetCard increments lastSetCardId and keeps its own number in a local that the closure captures; the callback returns at once when the two differ. In the example, a's call holds 1 and b's holds 2, so a's late callback sees 1 against 2 and leaves, and b stays at level 2 with an empty state whichever arrives first.

Comparing the captured card with the field would be a shorter check, but it misses one case: the same card set twice with different levels. Both callbacks would pass that comparison, and the result would depend on which runs last. A number per call distinguishes them, so the last request wins by construction.

For the leftovers, I need a definition of an empty face. Blanking texts and setting sprites to null is tempting, but an Image without a sprite still draws a plain rectangle, and disabling the images raises the question of who enables them again once the picture loader has finished. The prefab already has an answer: the look it carries before any card is set. That is what a fresh instance shows today while it waits, so restoring it makes a reused face indistinguishable from a new one and leaves first use unchanged.

So the first SetCard records the five sprites, the five texts, and each star's sprite and active flag, and every later change of card puts them back. I record in SetCard and not in Awake because Awake does not run on an inactive object before it is used, and a subclass could declare its own. One limit remains: a face cloned from an already drawn one records that drawn look as its blank, which is also what such a clone starts with today.

The reset runs only when the incoming card differs from the stored one. Setting the same card again, say to show another level, would otherwise swap the artwork for the placeholder and back, a flicker that does not exist now. In that case the old level and state remain until the callback, and they still belong to the right card. When the card does differ, displayedLevel returns to 0 and displayedState to null, the values a fresh instance has.

Refresh, RefreshStars and RefreshPictures are public, so an owner can call them during the wait. With the values reset, RefreshPictures would hit displayedState.Equals on null, and RefreshStars would compare stars against level 0. All three therefore return while isLoaded is false. Nothing is lost, because the callback sets isLoaded and then calls Refresh itself. On a first card, an early Refresh stops being an error for the same reason.

The frame choice gets better without new code in it. A rarity that has no case leaves the three images as they are, which on a reused face means the previous card's frame. After the reset they hold the prefab's own sprites, as on a fresh face. If the same card is redrawn, they hold that card's earlier frame. The comment there has to say this, and so do the header and the SetCard summary, since the card assignment is no longer the only thing that runs right away.

Two points outside this class need checking. LoadCardData has to answer every call with its own callback; if it dropped a second request for a card whose load is already running, the first callback would be ignored and the face would stay blank. I expect it queues them. The other is the character picture loader: a picture requested for the earlier card may still land in characterImg late, unless the loader keys requests on the game object it is given. That is the loader's concern, and I leave it alone.

Recording the stars asks every child of starLayout for an Image. RefreshStars already relies on one for each star it shows, so I expect all children to have it. When restoring, the loop stops at the shorter of the recorded count and the present child count, so a layout that has changed size does not go out of range.

Tests should hold the callbacks and release them by hand. Setting a at 3 with "p" and then b at 2, and releasing b before a, must end at DisplayedLevel 2; releasing a first must leave IsLoaded false and the placeholder texts in place. A further case sets a loaded card again and checks that IsLoaded stays true and characterImg keeps its sprite until the callback. The last calls the three refresh methods before any data and expects the face untouched. Callers that set one card per face, with or without a level and state, should see the same drawing as before.

@@ -4,7 +4,9 @@
  * name, ability, clan bonus, power and damage texts from the card's evo at that level. It then
  * picks a sprite set from the state code and the card's flags and rarity, and finishes with
  * RefreshStars and RefreshPictures. Refresh and its helpers read card, displayedLevel and
- * displayedState, so they assume SetCard has already run. Click, long-click and during-long-click
+ * displayedState, so they do nothing until the data of the current card has arrived. A face can be
+ * reused: setting a different card puts back the look the prefab had before its first card, and
+ * only the latest SetCard call gets to draw. Click, long-click and during-long-click
  * input is passed to callbacks that the owner sets through write-only properties.
  */
 using UnityEngine;
@@ -181,8 +183,8 @@
 	public string DisplayedState { get { return displayedState; } }
 
 	/// <summary>
-	/// Becomes true only inside the LoadCardData callback, so it stays false until card data has
-	/// arrived.
+	/// Becomes true only inside the LoadCardData callback, and goes back to false when a different
+	/// card is set, so it always speaks about the current card.
 	/// </summary>
 	private bool isLoaded = false;
 	public bool IsLoaded { get { return isLoaded; } }
@@ -190,7 +192,26 @@
 	private bool isInfoCard = false;
 
 	/// <summary>
-	/// Only the card assignment runs right away; everything else waits for the LoadCardData
+	/// Number of the latest SetCard call. A LoadCardData callback that holds an older number is
+	/// out of date and must not draw.
+	/// </summary>
+	private int lastSetCardId = 0;
+
+	/// <summary>
+	/// The blank look: what the prefab shows before its first card. It is recorded once, by the
+	/// first SetCard, and shown again while a reused face waits for the data of another card.
+	/// </summary>
+	private bool hasBlankLook = false;
+	private Sprite blankBackgroundSprite, blankCharacterBgSprite, blankForegroundSprite;
+	private Sprite blankCharacterSprite, blankClanSprite;
+	private string blankName, blankPower, blankDamages, blankAbility, blankBonus;
+	private Sprite[] blankStarSprites;
+	private bool[] blankStarActives;
+
+	/// <summary>
+	/// A different card puts the face back to its blank look right away, while setting the same card
+	/// again keeps what is shown. Each call also makes the pending callbacks of earlier calls do
+	/// nothing. Choosing the level and state, and drawing, wait for the LoadCardData
 	/// callback. An explicit level above zero wins and is shown with the given state. Otherwise the
 	/// first matching card subtype supplies both level and state, and the state argument is
 	/// ignored. For example, SetCard(c, 3, "p") shows level 3 with the "p" sprites whatever c is,
@@ -198,8 +219,19 @@
 	/// </summary>
 	public void SetCard( Card c, int level = 0, string state = "", bool infoCard = false )
 	{
+		if ( !hasBlankLook )
+			RecordBlankLook();
+		if ( c != card )
+			ShowBlankLook();
+
 		card = c;
+		lastSetCardId++;
+		int setCardId = lastSetCardId;
         card.LoadCardData( () => {
+            // A later SetCard call has taken over this face.
+            if ( setCardId != lastSetCardId )
+                return;
+
             isLoaded = true;
             isInfoCard = infoCard;
 
@@ -230,10 +262,73 @@
 	}
 
 	/// <summary>
+	/// Must run before anything is drawn on the face, otherwise a card would be taken for the
+	/// blank look.
+	/// </summary>
+	private void RecordBlankLook()
+	{
+		blankBackgroundSprite = backgroundImg.sprite;
+		blankCharacterBgSprite = characterBgImg.sprite;
+		blankForegroundSprite = foregroundImg.sprite;
+		blankCharacterSprite = characterImg.sprite;
+		blankClanSprite = clanImg.sprite;
+
+		blankName = nameText.text;
+		blankPower = powerText.text;
+		blankDamages = damagesText.text;
+		blankAbility = abilityText.text;
+		blankBonus = bonusText.text;
+
+		blankStarSprites = new Sprite[ starLayout.childCount ];
+		blankStarActives = new bool[ starLayout.childCount ];
+		for ( int i = 0; i < blankStarSprites.Length; i++ ) {
+			Transform t = starLayout.GetChild( i );
+			blankStarSprites[ i ] = t.GetComponent<Image>().sprite;
+			blankStarActives[ i ] = t.gameObject.activeSelf;
+		}
+
+		hasBlankLook = true;
+	}
+
+	/// <summary>
+	/// Removes every trace of the previous card: the loaded flag, the displayed level and state,
+	/// and all that was drawn.
+	/// </summary>
+	private void ShowBlankLook()
+	{
+		isLoaded = false;
+		displayedLevel = 0;
+		displayedState = null;
+
+		backgroundImg.sprite = blankBackgroundSprite;
+		characterBgImg.sprite = blankCharacterBgSprite;
+		foregroundImg.sprite = blankForegroundSprite;
+		characterImg.sprite = blankCharacterSprite;
+		clanImg.sprite = blankClanSprite;
+
+		nameText.text = blankName;
+		powerText.text = blankPower;
+		damagesText.text = blankDamages;
+		abilityText.text = blankAbility;
+		bonusText.text = blankBonus;
+
+		int starCount = Mathf.Min( blankStarSprites.Length, starLayout.childCount );
+		for ( int i = 0; i < starCount; i++ ) {
+			Transform t = starLayout.GetChild( i );
+			t.GetComponent<Image>().sprite = blankStarSprites[ i ];
+			t.gameObject.SetActive( blankStarActives[ i ] );
+		}
+	}
+
+	/// <summary>
 	/// The ability, power and damage text all come from the evo at displayedLevel, while the bonus
-	/// text comes from the clan's current bonus.
+	/// text comes from the clan's current bonus. Does nothing while the card data is awaited, since
+	/// its arrival triggers a Refresh anyway.
 	/// </summary>
 	public void Refresh() {
+		if ( !isLoaded )
+			return;
+
 		nameText.text = card.Name;
         abilityText.text = card.GetEvo( displayedLevel ).GetCurrentAbility().Description;
         bonusText.text = card.Clan.GetCurrentBonus().Description;
@@ -370,8 +465,8 @@
 						}
 					}
 					else {
-						// A rarity with no case leaves the three images holding whatever sprites
-						// they had before.
+						// A rarity with no case leaves the three images as they are: the blank look
+						// after a change of card, or the earlier frame of this same card.
 						switch ( card.Rarity ) 
 						{
 							case RarityConfig.RARITIES.COMMON:
@@ -466,10 +561,13 @@
 	/// Child i (counting from 1) is lit with the rarity/state star when displayedLevel is at least
 	/// i. It shows the off sprite when i is still within LevelMax, and is hidden otherwise. For
 	/// example, level 2, LevelMax 4 and five children give 2 lit stars, 2 off stars and 1 hidden.
-	/// The child count caps how many levels can be shown.
+	/// The child count caps how many levels can be shown. Does nothing until the card is loaded.
 	/// </summary>
 	public void RefreshStars()
 	{
+		if ( !isLoaded )
+			return;
+
 		int i = 1;
         foreach ( Transform t in starLayout ) {
             if ( displayedLevel >= i )
@@ -490,6 +588,10 @@
 	}
 
     public void RefreshPictures() {
+        // The level and state that go into the URL are only known once the card is loaded.
+        if ( !isLoaded )
+            return;
+
         GameObject g = gameObject;
         // The URL builder gets two flags, one for state "i" and one for state "rp", alongside the
         // card and level.
